Records with more than one finger come out wrong. The Views collection of a Fid whose header lists several fingers holds the first finger's views again for every finger, and the other fingers' views are never read. Views should follow the record as stored: every view of every finger, each once, in order.

A second flaw: when the header or a view count claims more views than the record holds, the record header bytes are quietly parsed as a view. Such records should be rejected like any other malformed Fid, with the general DP_FAILURE SDKException.

LoadViews walks the fingers named by m_header.finger_cnt. For each finger it calls GetViewOffset with index 0, reads that view's header to get view_cnt, and then reads view_cnt views by calling GetViewOffset with viewReadIndex. Both indexes start from zero for every finger. GetViewOffset always starts at the end of the record header and skips index views, so each finger re-reads the same first view_cnt views of the record. The old comment "CAN CONTAIN ONLY 1 FINGER POSITION" shows the loop was written as if there were only one finger, but the outer loop still runs finger_cnt times.

Take an ANSI record with finger_cnt 2 where each finger has one view (view_cnt 1), with lengths L1 and L2. The first view starts at 36 and the second at 36 + L1. Today finger 0 reads the view at 36. Finger 1 calls GetViewOffset(…, 0) again, gets 36 again, and adds a second copy of the first view. Views ends up with two entries that are identical, and the view at 36 + L1 is never read. With a view index that keeps counting across fingers, finger 1 starts at index 1, GetViewOffset returns 36 + L1, and Views holds both fingers' views.

The fix is one counter, viewIndex, that lives outside both loops. Each finger reads its first view at the current viewIndex to learn its own view_cnt. The inner loop reads the views at viewIndex and advances it once per view added. The view count now comes from each finger's own first view, not from the record's first view, which is what a per-finger view count means. I keep view_cnt in a local before the inner loop, because viewHeader is overwritten on every pass.

I could have walked the offset directly by adding data_length after each view, which would skip re-scanning from the header. But GetViewOffset already does the walking and stops at record_length, and routing every lookup through it keeps one place that knows where views live. Records hold only a few views, so rescanning from the start each time costs nothing that matters.

The second problem is inside GetViewOffset. When the walk reaches or passes record_length, it returns 0. The comment admits that 0 points back at the record header. LoadViews does not check for that value, so GetViewHeader then reads the format identifier and version bytes as a data length and view fields. Consider finger_cnt 1 and view_cnt 2 in a record with only one view of length D, so record_length is 36 + D. For index 1, the loop moves the offset to 36 + D, which is >= record_length, so the function returns 0. Whatever happens next depends on the header bytes: an exception, or a Fiv built from garbage. Once views are counted across fingers, an overstated finger_cnt reaches this path in the same way, so it belongs to the same fix. GetViewOffset will throw ArgumentOutOfRangeException instead of returning 0. The Fid constructor already catches every exception from parsing and rethrows SDKException with DP_FAILURE, so callers see the same error they already get for short or malformed data. The loop's early break stays; it still stops the walk, and the check after the loop now throws.

Callers will notice some differences. For single-finger records, nothing changes as long as the views are present: viewIndex runs 0…view_cnt−1, exactly as viewReadIndex did. Multi-finger records now produce distinct views, and Views.Count becomes the sum of each finger's view_cnt instead of finger_cnt times the first finger's count. Feature extraction sizes its buffer from Views.Count, so its size will now track the real number of views. Records whose counts go past the data now fail at construction instead of yielding a bogus view.

For edge cases: if a finger's first view declares view_cnt 0, the inner loop adds nothing and viewIndex does not move. This matches today's single-finger result of no views. A following finger then reads from the same position, which is the best the data allows. finger_cnt 0 still gives an empty list. A view whose data_length is below 14 still throws in GetViewHeader's BlockCopy, as it does now. I am not changing how GetViewHeader or Fiv read view bytes.

The comments need to follow the code. The "ONLY 1 FINGER" comment and the remark that the first view's count applies to every finger become false, so they are replaced. The doc on GetViewOffset claims it returns the first view's offset, but it actually returns the offset of the view at any index over the whole record, and its format parameter was never documented. The comment about returning 0 is rewritten to describe the exception. The Views doc now says the list covers all fingers in record order.

A test should build an ANSI record with two fingers, one view each, with different pixel bytes and different FingerPosition values. It should assert that Views has two entries whose FingerPosition and RawImage match their own finger, where today both would match the first finger. A second test should declare view_cnt 2 with only one view stored and expect SDKException with DP_FAILURE. Existing single-view reader and record tests should still pass unchanged.

@@ -143,7 +143,8 @@
         public int ScanResolution { get { return m_header.scan_res; } }
 
         /// <summary>
-        /// Get the collection of fingerprint image views with raw image data.
+        /// Get the collection of fingerprint image views with raw image data, covering the views of
+        /// every finger in the order they are stored in the record.
         /// </summary>
         [XmlIgnore]
         public IList<Fiv> Views { get { return m_views; } }
@@ -374,25 +375,29 @@
         private void LoadViews()
         {
             int offset = 0;
-
-            // CAN CONTAIN ONLY 1 FINGER POSITION
+            // The views of all fingers follow each other in the record, so the view index keeps
+            // counting across fingers instead of starting again at the first view.
+            int viewIndex = 0;
+
             for (int fingerReadIndex = 0; fingerReadIndex < m_header.finger_cnt; fingerReadIndex++)
             {
-                // GET THE FIRST VIEW AND READ ITS HEADER FOR MORE INFORMATION
-                offset = GetViewOffset(m_bytes, m_format, 0);
-                // The view count is taken from the first view's header and applies to every finger
-                // iteration.
+                // GET THE FIRST VIEW OF THIS FINGER AND READ ITS HEADER FOR MORE INFORMATION
+                offset = GetViewOffset(m_bytes, m_format, viewIndex);
+                // The view count is taken from this finger's first view and applies to this finger
+                // only.
                 DPFJ_Fid_VIEW_PARAMS viewHeader = GetViewHeader(m_bytes, offset);
+                int viewCount = viewHeader.view_cnt;
 
                 // READ VIEWS
-                for (int viewReadIndex = 0; viewReadIndex < viewHeader.view_cnt; viewReadIndex++)
-                {
-                    offset = GetViewOffset(m_bytes, m_format, viewReadIndex);
+                for (int viewReadIndex = 0; viewReadIndex < viewCount; viewReadIndex++)
+                {
+                    offset = GetViewOffset(m_bytes, m_format, viewIndex);
                     viewHeader = GetViewHeader(m_bytes, offset);
 
                     // Each view is copied out whole, header included, because Fiv expects its
                     // bytes to start at the view header.
                     m_views.Add(new Fiv(GetView(m_bytes, offset, viewHeader.data_length), m_header.bpp));
+                    viewIndex++;
                 }
             }
         }
@@ -491,11 +496,13 @@
         }
 
         /// <summary>
-        /// Extracts the first view offset from the fingerprint image data byte array.
+        /// Extracts the offset of a view from the fingerprint image data byte array.
         /// </summary>
         /// <param name="bytes">fingerprint image data byte array</param>
-        /// <param name="index">index of the view</param>
-        /// <returns>the index with the offset to the first view, excluding the header</returns>
+        /// <param name="format">fingerprint image data format</param>
+        /// <param name="index">index of the view, counted over the views of all fingers</param>
+        /// <returns>the offset of the view, measured from the start of the record</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the view lies beyond the record length</exception>
         private static int GetViewOffset(byte[] bytes, int format, int index)
         {
             // The record length is read at byte 10 for both ANSI and ISO.
@@ -513,11 +520,11 @@
                 // the next view.
                 offset += readBytes(bytes, offset, 4);
             }
-            // An offset past the record end is returned as 0, which points back at the record
-            // header.
+            // An offset at or past the record end means the record holds fewer views than its
+            // counts claim; the record is rejected rather than reading the header as a view.
             if (offset >= record_length)
             {
-                return 0;
+                throw new ArgumentOutOfRangeException("index", "The view lies beyond the end of the record.");
             }
             return offset;
         }
